The eBay converter tests check almost every formatting rule with a single listing: one inspection date, one contact list, one colour setting and one two-word model. That leaves the rules themselves unpinned. A month above nine, a year whose two-digit form starts with zero, a single contact or three, a non-metallic colour and a one-word model are never converted. A regression in any of these would pass unnoticed. I want the converter's field rules covered across several inputs each, while the existing full-listing check stays exactly as strict as it is.

Today the converter is exercised in two places. One theory covers type and category mapping. The other is one large fact that converts a single listing and asserts each resulting field. That fact builds its listing with two contacts, "0301" and "0302", and a two-word model. It is a good smoke test for "every field is taken over". It is a poor test of each rule, because each rule sees exactly one input. A rule written as "join with ' & '" and a rule that only ever joins the first two entries both pass with two contacts. A date formatter that pads the month and one that happens to print "03" for March alone cannot be told apart from a single March date.

The gap is not something a fix in production code would close. The converter has rules with cases, and the tests name only one case of each. The right response in a test file is more cases, not a rewrite of the existing fact. I leave that fact's assertions untouched. It still proves the fields arrive together from one listing, and loosening or splitting it would lose that.

The rules I pick are the ones whose behaviour has a visible boundary in the expected strings. The first is the inspection date written as "HU/AU: MM/YY". The second is contacts joined with " & ". The third is the "-metallic" suffix, which depends on a boolean. The fourth is the model, which keeps only its first word in Modell while marke_modell carries the full text. Each of these has an obvious second case that the single listing cannot reach.

For the date I write a theory with three rows. Year 2025 and month 3 give "HU/AU: 03/25", which restates the known case as an anchor. Year 2030 and month 11 give "HU/AU: 11/30", so a month that already has two digits must not gain a leading zero or lose a digit. Year 2009 and month 12 give "HU/AU: 12/09". Here the two-digit year starts with zero, which catches a formatter that drops the leading zero of the year or prints the whole year. Under the present tests only the first of these inputs ever reaches the converter.

For contacts I write a theory that takes a string array and the expected telefon text. One contact, "0301", must come out as "0301" with no separator before or after it. Three contacts must come out as "0301 & 0302 & 0303", in the given order. The listing's Kontakt is a collection that the existing fact fills with a collection initializer, so it has Add. I fill it with a foreach over the parameter instead of rebuilding the initializer per row. xUnit accepts string arrays in InlineData, so the rows stay declarative.

For colour I write a theory on the metallic flag with the colour fixed at "Schwarz". With the flag false, colorExterior must be the plain "Schwarz". With it true, it must be "Schwarz-metallic". In both rows the ExteriorColors feature must resolve to a single "Schwarz" entry. I deliberately keep to "Schwarz" for the feature assertion. It is the display name already known to exist in the lookup. Another colour would make the test depend on lookup contents that nothing here confirms.

For the model I use a neutral make, "Marke", with two models. A one-word model "Alpha" must stay "Alpha" in Modell and give "Marke Alpha" in marke_modell. A three-word model "Alpha Kombi Sport" must give "Alpha" and "Marke Alpha Kombi Sport". The three-word row matters because a split that keeps everything up to the last space would pass the existing two-word case. A one-word model would also expose a split that assumes a space is present. Marke is asserted too, so the make cannot be swallowed into the model text.

All the new cases build a nearly empty listing, an ID plus the fields under test. The type-mapping theory already converts such minimal listings successfully, setting only ID, main type and category. That shows the converter does not require a fully populated source. To avoid repeating the converter construction in every case, I add a small private helper next to CreateManager that runs one listing through a fresh AlternateEbayCarConverter. The two existing converter tests switch to it as well. That changes nothing they check, but it keeps all converter cases going through the same path. A later change to how the converter is built then touches one line.

I considered turning the large fact into a theory with several full listings. The trouble is that every row would need expected values for every field. That includes fuel and gear display names, seller text and picture rewriting, and for most of those only one mapping is known. The rows would either guess at lookup names or copy the one known listing with cosmetic changes. Small theories per rule state only what each rule promises. A failure then names the broken rule directly instead of one field in a wall of assertions.

I also leave the listing address and picture rewriting out of the new cases, though both have rules. Testing them means writing further addresses into the test data. The existing fact already pins the exact form of both, and a second ID would add little beyond the same concatenation.

The new test names describe the rule, not the input, in the style of the existing ones. All new cases sit beside the two converter tests at the end of the class. The model and colour theories go before the full-listing fact, with the type-mapping theory, since they concern how values are shaped. The date and contact theories go after it. Nothing in the push-feed or timer tests changes, and no shared static state is touched by the new cases. Unlike the feed tests, they need no save-and-restore around AppsConfig.

@@ -31,6 +31,12 @@
 			return channel == "mobile"
 				? (AlternateClientManager)new AlternateMobileClientManager(AppsConfig.SoftwareId, AppVersion, host, found, "MobileClientManager")
 				: new AlternateEbayClientManager(AppsConfig.SoftwareId, AppVersion, host, found, "KlebayClientManager");
+		}
+
+		// Runs one listing through the eBay converter; the converter cases set only the fields they check.
+		private static CarContainer ConvertListing(ARClient.Car source)
+		{
+			return new AlternateEbayCarConverter().ConvertToCarContainer(source);
 		}
 
 		[Theory]
@@ -236,7 +242,7 @@
 		{
 			// Only ID, main type and category are set, so the class and key come from these two
 			// inputs alone.
-			CarContainer car = new AlternateEbayCarConverter().ConvertToCarContainer(new ARClient.Car { ID = 1, VehicleMainType = type, Kategorie = category });
+			CarContainer car = ConvertListing(new ARClient.Car { ID = 1, VehicleMainType = type, Kategorie = category });
 
 			Assert.Equal(expectedClass, car.Class);
 			// The key depends on the class as well as the category: "Kombi" maps to "EstateCar"
@@ -244,6 +250,32 @@
 			Assert.Equal(expectedKey, car.CategoryOriginalKey);
 			// The key names one of the lookup's body categories of the class, as the filters offer them.
 			Assert.Equal(expectedKey.Length > 0, car.CategoryFeatureWrapper != null);
+		}
+
+		[Theory]
+		[InlineData("Alpha", "Alpha", "Marke Alpha")]
+		[InlineData("Alpha Kombi Sport", "Alpha", "Marke Alpha Kombi Sport")]
+		public void ConverterKeepsTheFirstModelWordAndTheFullName(string modell, string expectedModell, string expectedMarkeModell)
+		{
+			CarContainer car = ConvertListing(new ARClient.Car { ID = 1, Hersteller = "Marke", Modell = modell });
+
+			// A one-word model stays whole; a longer one keeps only its first word in Modell,
+			// while marke_modell always carries the full model text after the make.
+			Assert.Equal("Marke", car.Marke);
+			Assert.Equal(expectedModell, car.Modell);
+			Assert.Equal(expectedMarkeModell, car.marke_modell);
+		}
+
+		[Theory]
+		[InlineData(false, "Schwarz")]
+		[InlineData(true, "Schwarz-metallic")]
+		public void ConverterAppendsMetallicOnlyWhenFlagged(bool metallic, string expectedColor)
+		{
+			CarContainer car = ConvertListing(new ARClient.Car { ID = 1, Farbe = "Schwarz", FarbeMettalic = metallic });
+
+			Assert.Equal(expectedColor, car.colorExterior);
+			// The ExteriorColors feature keeps the plain colour whether or not the flag is set.
+			Assert.Equal("Schwarz", car.Features[MobileLookupEnum.ExteriorColors].Single().DisplayName);
 		}
 
 		[Fact]
@@ -257,7 +289,7 @@
 				Kontakt = { "0301", "0302" }, Bilder = { "http://x/$_1.JPG" },
 			};
 
-			CarContainer car = new AlternateEbayCarConverter().ConvertToCarContainer(source);
+			CarContainer car = ConvertListing(source);
 
 			// The listing address is built from the ID: 99 gives the path "/s-anzeige/99/k0".
 			Assert.Equal("https://www.kleinanzeigen.de/s-anzeige/99/k0", car.carurl);
@@ -286,5 +318,31 @@
 			// Picture URLs have "$_1" replaced with "$_57".
 			Assert.Equal(new[] { "http://x/$_57.JPG" }, car.picturelist);
 		}
+
+		[Theory]
+		[InlineData(2025, 3, "HU/AU: 03/25")]
+		[InlineData(2030, 11, "HU/AU: 11/30")]
+		[InlineData(2009, 12, "HU/AU: 12/09")]
+		public void ConverterWritesTheInspectionDateWithTwoDigitMonthAndYear(int year, int month, string expected)
+		{
+			// A month of two digits keeps them as they are, and a year such as 2009 keeps the
+			// leading zero of its two-digit form.
+			CarContainer car = ConvertListing(new ARClient.Car { ID = 1, HUJahr = year, HUMonat = month });
+
+			Assert.Equal(expected, car.hu_au);
+		}
+
+		[Theory]
+		[InlineData(new[] { "0301" }, "0301")]
+		[InlineData(new[] { "0301", "0302", "0303" }, "0301 & 0302 & 0303")]
+		public void ConverterJoinsEveryContactInOrder(string[] contacts, string expected)
+		{
+			ARClient.Car source = new ARClient.Car { ID = 1 };
+			foreach (string contact in contacts)
+				source.Kontakt.Add(contact);
+
+			// A single contact gets no separator; more than two are all joined, in listing order.
+			Assert.Equal(expected, ConvertListing(source).telefon);
+		}
 	}
 }
